The output PEQ form broadcasts filter changes to linked views from five separate places: the enable, type, frequency, Q/slope and gain setters. Each one repeats the same check for message-originated changes, the same conversion of the selected position into the peer index (negative numbers for the cut filters and the FIR), and the same message construction. This makes it easy for one setter to drift from the others when the index scheme or the sender changes. I want one shared place for this broadcast, with exactly the same messages, indexes and suppression of echoes as today.

Five setters end with the same tail: SetEnab, SetCode, SetFreq, SetQSlp and SetGain. After GetCurve has run, each checks `es != EventSource.Msg`. It then computes `index` as TimeIndex for a parametric filter, or as `(-TimeIndex) - 1 + chanPara.CountFt` for anything past the parametric range. It wraps `chan`, that index and the float value in a `ThreeValueMessage<int, int, float>`, builds a `P2P` from `MsgSource` and fires `MessageEvent?.BeginInvoke` with a message type. The only thing that differs between the five copies is the MSG_TYPE constant: PEQ_FTEN, PEQ_FTCO, PEQ_FTF0, PEQ_FTQS and PEQ_FTGA. The comment that explains the negative index scheme sits only in SetEnab, so the other four copies carry the formula without any explanation.

The weakness is ordinary duplication, but it sits on the part of the form that linked views depend on. If the mapping of cut filters and the FIR to negative indexes ever changes, five expressions have to change the same way. A mismatch would silently route a peer's update to the wrong filter. The same holds for the sender: all five copies use `MsgSource` as the sender.

I will add one private method, `SendFilterMsg(EventSource es, MSG_TYPE type, float val)`. It returns early when `es` is `EventSource.Msg`, computes the peer index from the current TimeIndex, builds the message and peer exactly as now, and invokes MessageEvent with the given type. Each of the five setters then ends with a single call that passes its own type constant. The explanatory comment about negative indexes moves into the helper's summary, so it now covers every caller and not only SetEnab.

I keep the Msg check inside the helper rather than at the call sites. Every caller needs the check, and moving it in removes one more repeated condition. I considered a helper that only returns the peer index and leaving the message building in place. That would still leave four repeated lines per setter, so the full broadcast is the better unit. SetFirHn also broadcasts, but its payload is a `double[]` and it names its sender as `MsgSource.OutPutPEQ` explicitly. Folding it in would need a generic helper or a change of sender expression, which is a different question, so I leave it as it is.

Ordering matters here because the index is derived from TimeIndex at the moment of sending. The helper is called at exactly the point where the old block ran, after GetCurve and after any `panelX.Value` write-back. TimeIndex is therefore the same value it was before. The early returns in each setter, for no selection, an unchanged value, or a FIR on Q/gain, all happen before the call. The cases that sent nothing still send nothing.

Take CountFt = 10 and a frequency change of 500 on the second cut filter, so TimeIndex is 11, coming from the user. Today SetFreq sends PEQ_FTF0 with (chan, -2, 500). With the shared method, `11 < 10` is false, so the index is -11 - 1 + 10 = -2 and the message is again (chan, -2, 500) with PEQ_FTF0. Enabling parametric filter 3 with a value of 1 gives index 3 in both versions. If the same enable arrives with `EventSource.Msg`, the old block is skipped and the helper returns at once, so nothing is re-broadcast in either case.

The method is private because nothing outside the form needs it, and its name adds nothing callers must know. The construction of FormPEQOutPut from FormDSP and the test helpers' jumps to output pages are untouched. MessageEvent and MsgSource are used in the same way as before, so they stay accessible from the new method. The imports do not change.

A test should pin down the broadcast for each setter. A subscriber on MessageEvent on an output page should receive the expected MSG_TYPE and the expected index for a parametric filter, for the first and second cut filter (-1 and -2), and for the FIR enable (-3). No broadcast should come when the same setter is driven with EventSource.Msg. The unchanged-value early return in SetFreq and SetQSlp should also still suppress the message.

@@ -497,16 +497,7 @@
             }
             btn_enable.Checked = use != 0;
             GetCurve();
-            if (es != EventSource.Msg)
-            {
-                // Peers get parametric filters by their own index and the other filters as
-                // negative numbers. Example with CountFt = 10: position 10 is sent as -1, 11 as -2
-                // and the FIR at 12 as -3.
-                int index = TimeIndex < chanPara.CountFt ? TimeIndex : (-TimeIndex) - 1 + chanPara.CountFt;
-                ThreeValueMessage<int, int, float> action = new ThreeValueMessage<int, int, float>(chan, index, val);
-                P2P peer = new P2P(MsgSource);
-                MessageEvent?.BeginInvoke(peer, MSG_TYPE.PEQ_FTEN, action, null, null);
-            }
+            SendFilterMsg(es, MSG_TYPE.PEQ_FTEN, val);
         }
         /// <summary>
         /// Changes the selected filter's type code. The limits and the visible edit fields depend
@@ -539,13 +530,7 @@
             GetLimit();
             ChangeDel();
             GetCurve();
-            if (es != EventSource.Msg)
-            {
-                int index = TimeIndex < chanPara.CountFt ? TimeIndex : (-TimeIndex) - 1 + chanPara.CountFt;
-                ThreeValueMessage<int, int, float> action = new ThreeValueMessage<int, int, float>(chan, index, val);
-                P2P peer = new P2P(MsgSource);
-                MessageEvent?.BeginInvoke(peer, MSG_TYPE.PEQ_FTCO, action, null, null);
-            }
+            SendFilterMsg(es, MSG_TYPE.PEQ_FTCO, val);
         }
         /// <summary>
         /// Sets the centre or corner frequency of the selected filter. The FIR has a frequency as
@@ -590,13 +575,7 @@
             // the panel to the new value.
             if (es != EventSource.First_) panelFreq.Value = val;
             GetCurve();
-            if (es != EventSource.Msg)
-            {
-                int index = TimeIndex < chanPara.CountFt ? TimeIndex : (-TimeIndex) - 1 + chanPara.CountFt;
-                ThreeValueMessage<int, int, float> action = new ThreeValueMessage<int, int, float>(chan, index, val);
-                P2P peer = new P2P(MsgSource);
-                MessageEvent?.BeginInvoke(peer, MSG_TYPE.PEQ_FTF0, action, null, null);
-            }
+            SendFilterMsg(es, MSG_TYPE.PEQ_FTF0, val);
         }
         /// <summary>
         /// Sets Q or slope. Parametric filters take the value as SlopeOrQ, cut filters take it as a
@@ -637,13 +616,7 @@
             }
             if (es != EventSource.First_) panelQSlp.Value = val;
             GetCurve();
-            if (es != EventSource.Msg)
-            {
-                int index = TimeIndex < chanPara.CountFt ? TimeIndex : (-TimeIndex) - 1 + chanPara.CountFt;
-                ThreeValueMessage<int, int, float> action = new ThreeValueMessage<int, int, float>(chan, index, val);
-                P2P peer = new P2P(MsgSource);
-                MessageEvent?.BeginInvoke(peer, MSG_TYPE.PEQ_FTQS, action, null, null);
-            }
+            SendFilterMsg(es, MSG_TYPE.PEQ_FTQS, val);
         }
         /// <summary>
         /// Sets the gain of the selected filter. Only parametric filters have a gain; a cut filter
@@ -678,13 +651,22 @@
             }
             if (es != EventSource.First_) panelGain.Value = val;
             GetCurve();
-            if (es != EventSource.Msg)
-            {
-                int index = TimeIndex < chanPara.CountFt ? TimeIndex : (-TimeIndex) - 1 + chanPara.CountFt;
-                ThreeValueMessage<int, int, float> action = new ThreeValueMessage<int, int, float>(chan, index, val);
-                P2P peer = new P2P(MsgSource);
-                MessageEvent?.BeginInvoke(peer, MSG_TYPE.PEQ_FTGA, action, null, null);
-            }
+            SendFilterMsg(es, MSG_TYPE.PEQ_FTGA, val);
+        }
+        /// <summary>
+        /// Broadcasts a change of the selected filter to linked views, unless the change came in
+        /// as a message. Peers get parametric filters by their own index and the other filters as
+        /// negative numbers. Example with CountFt = 10: position 10 is sent as -1, 11 as -2 and
+        /// the FIR at 12 as -3.
+        /// </summary>
+        private void SendFilterMsg(EventSource es, MSG_TYPE type, float val)
+        {
+            if (es == EventSource.Msg)
+                return;
+            int index = TimeIndex < chanPara.CountFt ? TimeIndex : (-TimeIndex) - 1 + chanPara.CountFt;
+            ThreeValueMessage<int, int, float> action = new ThreeValueMessage<int, int, float>(chan, index, val);
+            P2P peer = new P2P(MsgSource);
+            MessageEvent?.BeginInvoke(peer, type, action, null, null);
         }
         /// <summary>
         /// Loads new FIR coefficients into the existing HnDsp array. The FIR curve is recalculated
